The value ranges an indicator reports for chart scaling drift away from the values it shows. When a series has an offset, an update to a recent bar or a late bar inserted in the middle leaves the range wrong at the shifted positions. Changing a multiplier, or replacing all offsets at once, leaves old ranges in place until the next load, and the range for a single series ignores its multiplier. Charts can then clip or badly scale a line. Reported ranges should always match the shown values, and offsets and multipliers should be settable before any data is loaded.

The range cache holds, for each bar, the smallest and largest value shown there. What is shown at a bar depends on three things: the stored numbers, the offset that shifts each series along the bar axis, and the multiplier applied on read. The cache is only correct if every change to one of those three reaches the bars it affects. I see several places where that does not happen, and they are all the same defect.

The first is OnNewSeriesData. It walks forward from the index of timePoint, runs the per-bar hook for thisIndex, then calls CalculateMinMax(thisIndex). That treats thisIndex as both a storage index and a bar index. The hook receives it as the storage position to write, but with an offset of 5 the value stored there is shown five bars later, so the recomputed cache slot is not the one whose content has just changed.

Take one series with offset 5 and 100 stored bars, where the cache has 105 slots. A new bar makes that 101 and 106, and the hook stores 42 at index 100. The value belongs to bar 105. Under the present lines only bar 100 is recomputed, and it reads stored index 95, which has not changed. Bar 105 keeps whatever it held, so a range query over the right edge misses the 42. With the new lines bars 100 to 105 are recomputed and the last of them picks up 42.

The second place is the insertion of a late bar. The cache receives its empty slot at the same index as the storage arrays, which is correct only for offset zero. Suppose one series has offset 3 and a bar goes in at index 50. Before the insertion bars 50, 51 and 52 show stored values 47, 48 and 49. Those values do not move, yet the cache now has NaN at 50 and has pushed the others one bar to the right. The real gap is at bar 53. Recomputing 50 to 53 restores the three values and puts the NaN where it belongs; from bar 54 on the shifted entries are already right.

Both cases need the same operation: given a span of storage indices that changed, recompute every bar that can show something from it. I put that into a small helper, RefreshMinMax, which widens the span by the smallest and largest offset and calls CalculateMinMax for each bar. The shifts start from zero, so the span itself is always included. The insertion needs that because its NaN slot lands at the unshifted index, and it costs the update path only a few extra bars.

The widened span has to stay inside the cache. A negative offset near the first bar would push the start below zero, and an end shift could go past the last slot, so the helper clips to zero and to _maxArray.Count - 1. Clipping loses nothing, because a bar outside the cache has no entry to be wrong. It also respects the fact that CalculateMinMax writes by index into a slot that must already exist.

In OnNewSeriesData I remember the starting index and refresh once after the walk, rather than once per bar inside it. Neighbouring bars share most of their widened span, so a late timePoint with a large offset would otherwise recompute the same slots many times. The refresh stays inside the lock. The one difference is that if a hook throws halfway through the walk, the bars already finished no longer have their cache updated. I accept that, since an update that fails midway leaves the series only partly recomputed in any case.

A simpler alternative is to call CalculateMinMaxForAllPoints from both places. It is correct, but it rebuilds the whole cache for every incoming update, when usually only the last bar has changed. The bounded refresh is worth its few lines there. For changes to offsets and multipliers the full rebuild is the right tool, because such a change can affect every bar.

That brings me to the third place. SetMultiplier writes the new factor and stops. With stored values 1.5 and 2.5 at two bars of a single series and a multiplier going from 1 to 2, the shown values become 3 and 5 while the cache still says 1.5 and 2.5. The new lines rebuild when the factor really differs and do nothing when the same value is set again. The SetOffset overload that takes an array has the same gap, and its own comment says that it does not rebuild. I make it rebuild every time, with no comparison, because it keeps the caller's array: the same array may come back with different contents, and comparing references would miss that.

Rebuilding from the setters raises a question of timing. A derived class probably sets multipliers and offsets while it is being constructed, and the cache arrays are presumably created only as part of a load. A rebuild at that point would then touch arrays that do not exist. I therefore let CalculateMinMaxForAllPoints return at once while _maxArray is null. There is nothing cached to correct at that stage, and the load should build the cache from the offsets and multipliers in force by then. That the load does so after creating the arrays is worth confirming.

The last place does not use the cache. The GetMinMax overload for one series shifts the range by the offset but asks for the minimum and maximum of the stored numbers and returns them unscaled. With stored values from 2 to 7 and a multiplier of -1 it answers 2 and 7, although the series shows values from -7 to -2. The new lines multiply both ends and swap them when the multiplier is negative, giving -7 and -2. A NaN result stays NaN, since multiplying it changes nothing. A caller that scales this result itself would now scale twice, so the callers of this overload still have to be checked for that.

The setters take no lock for the rebuild, and I leave it so. Whether a multiplier can change on one thread while an update arrives on another is a question about the callers that needs checking, and locking in one setter alone would not settle it. The cost is a full pass over the cache for each real multiplier change. That seems acceptable for something that probably happens when settings are applied and not per tick.

Tests should compare the range of each single bar with the smallest and largest shown value at that bar, after every kind of change. The important setups are one series with a positive offset, two series with offsets such as 0 and 3, and one with a negative offset. Each should go through an update of the last bar and an insertion in the middle.

Beyond those, I would pin a multiplier change after a load, the array form of SetOffset after a load, and both of them before any load, where they must simply succeed. The per-series range needs a positive and a negative multiplier. An indicator with zero offsets and multipliers of 1 should give the same ranges as before, and that is the case I would check first as a baseline.

@@ -168,8 +168,40 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the cache for every bar that can show a value stored between firstIndex and
+        /// lastIndex. Example: with offsets {0, 3} a change at stored index 50 refreshes bars 50
+        /// to 53. Bars outside the cache are skipped.
+        /// </summary>
+        private void RefreshMinMax(int firstIndex, int lastIndex)
+        {
+            // Zero is always part of the shift range, so the changed indices themselves are
+            // refreshed even when every series is shifted away from them.
+            int minShift = 0;
+            int maxShift = 0;
+            foreach (int offset in _offsetArray)
+            {
+                minShift = Math.Min(minShift, offset);
+                maxShift = Math.Max(maxShift, offset);
+            }
+
+            int from = Math.Max(firstIndex + minShift, 0);
+            int to = Math.Min(lastIndex + maxShift, _maxArray.Count - 1);
+            for (int i = from; i <= to; ++i)
+            {
+                CalculateMinMax(i);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the whole cache. Does nothing until CreateMinMaxArray has run, so offsets and
+        /// multipliers can be set before the first load.
+        /// </summary>
         private void CalculateMinMaxForAllPoints()
         {
+            if (_maxArray == null)
+                return;
+
             // The cache runs MaxOffset bars past the stored data so shifted series are covered;
             // for example, 100 stored bars with offsets {0, 3} give 103 entries.
             int count = seriesArray[0].Count + MaxOffset;
@@ -240,6 +272,10 @@
             }
             _openTimeLine.Insert(index, openTime);
             _closeTimeLine.Insert(index, closeTime);
+
+            // A shifted series shows its new slot at index + offset, not at index, so the cache
+            // entries between the two have to be computed again.
+            RefreshMinMax(index, index);
         }
 
         /// <summary>
@@ -456,12 +492,13 @@
         }
 
         /// <summary>
-        /// Keeps the given array itself and, unlike SetOffset(int, int), does not rebuild the
-        /// min/max cache.
+        /// Keeps the given array itself and always rebuilds the min/max cache, since the same
+        /// array may be passed again with other contents.
         /// </summary>
         protected void SetOffset(int[] offsets)
         {
             _offsetArray = offsets;
+            CalculateMinMaxForAllPoints();
         }
 
         /// <summary>
@@ -509,9 +546,16 @@
             return _multiplierArray[seriesIndex];
         }
 
+        /// <summary>
+        /// The min/max cache holds scaled values, so a real change rebuilds it.
+        /// </summary>
         public void SetMultiplier(int seriesIndex, double value)
         {
-            _multiplierArray[seriesIndex] = value;
+            if (_multiplierArray[seriesIndex] != value)
+            {
+                _multiplierArray[seriesIndex] = value;
+                CalculateMinMaxForAllPoints();
+            }
         }
 
         public void GetMinMax(out double min, out double max, int from, int count)
@@ -530,11 +574,22 @@
 
         /// <summary>
         /// Converts the bar range to storage indices for that series; offset 2 with from 10 starts
-        /// at stored index 8.
+        /// at stored index 8. The result is scaled by the series multiplier, as in GetSeriesValue.
         /// </summary>
         public void GetMinMax(out double min, out double max, int from, int count, int indexSeries)
         {
             Helper.GetMinMax(seriesArray[indexSeries], out min, out max, from - _offsetArray[indexSeries], count);
+
+            double multiplier = _multiplierArray[indexSeries];
+            min *= multiplier;
+            max *= multiplier;
+            if (multiplier < 0)
+            {
+                // A negative multiplier turns the stored minimum into the shown maximum.
+                double shownMax = min;
+                min = max;
+                max = shownMax;
+            }
         }
 
         private SeriesObject[] _sourceSeries;
@@ -807,10 +862,11 @@
         }
 
         /// <summary>
-        /// Finds each source's index and this indicator's index for timePoint, then recomputes the
-        /// hook and min/max forward from there until no source has a later bar. The do-while always
-        /// recomputes at least the first bar, and children and the event are notified after the
-        /// lock is released.
+        /// Finds each source's index and this indicator's index for timePoint, then runs the hook
+        /// forward from there until no source has a later bar. The do-while always recomputes at
+        /// least the first bar. The min/max cache is refreshed once after the walk, including the
+        /// bars where shifted series show the new values. Children and the event are notified
+        /// after the lock is released.
         /// </summary>
         public void OnNewSeriesData(IDataCacheAccessProvider sender, long timePoint)
         {
@@ -818,13 +874,16 @@
             {
                 int[] sourceIndex = FindInsertIndices(timePoint);
                 int thisIndex = Helper.FindInsertIndex(this, Period, RealSeriesLength - 1, timePoint);
+                int firstIndex = thisIndex;
                 do
                 {
                     OnRecalc(sourceIndex, thisIndex, SetData);
-                    CalculateMinMax(thisIndex);
                     ++thisIndex;
                 }					
                 while (GetMinIndexBarTime(sourceIndex) != long.MaxValue);
+
+                // thisIndex already points one past the last recomputed bar.
+                RefreshMinMax(firstIndex, thisIndex - 1);
             }
             for (int i = 0; i < _childIndicators.Count; ++i)
             {
